Every electric beam is built as a vertical line exactly 6 units tall, so a level cannot have a horizontal, slanted or shorter beam across a gap. Level building should let each beam set its own length and direction. Today's two beams must stay exactly where they are.

Today the beam helper takes only a name, a start position and an optional schedule of intervals. It puts the End child at `x, y + 6f` and the Zap trigger at `x, y + 3f`. So every beam is a vertical 6-unit line, and its hurting trigger sits 3 units above the start. The comments state this directly. Nothing in the helper lets a caller change the geometry. A horizontal beam across a corridor, or a short beam, cannot be built without copying the whole helper.

I want the caller to pass the beam's extent as a `Vector2` span, placed before the `params float[] intervals`. Then the end point is the start plus the span, and the Zap trigger is the start plus half the span.

I considered a plain length plus an orientation flag. A span is simpler and also covers slanted beams. I also considered a trailing optional parameter, but that cannot follow a `params` array. A separate overload would leave two nearly identical builders. Beam is private, and its only two callers sit together in Platforms, so I change the signature and update both calls. Both keep their vertical look by passing `new Vector2(0f, 6f)`.

Keeping the trigger at the midpoint preserves the current rule, where the Zap sits halfway along the beam. The trigger's collider size is not set here and I leave it alone. A long horizontal beam will still have a small trigger at its centre. The rest of the helper stays as it is: six points, strength 0.3, the audio sources and the Sparks particles. A zero span would give a degenerate beam whose start and end coincide. I do not guard against that, in line with the other helpers in this class.

For the existing "Beam" at (-18, 4) with span (0, 6), the end is still (-18, 10) and the Zap is at (-18, 7), the same as today's `y + 6f` and `y + 3f`. A new beam at (-8, 4) with span (6, 0) would end at (-2, 4) with its Zap at (-5, 4), which the present code cannot produce. A test should pin down that both current beams keep their End and Zap world positions, and that a horizontal span yields a horizontal End and a midpoint Zap.

@@ -139,10 +139,11 @@
         turnTable.GetComponent<Rigidbody2D>().isKinematic = true;
         turnTable.gameObject.AddComponent<SFRotator>();
         var gate = Obj("Gate", null, -6f, 10f, typeof(Animator)).AddComponent<SFButtonTriggerTarget>();
-        Beam("Beam", -18f, 4f, 1f, 2f);
+        // Both beams run 6 units straight up from their start.
+        Beam("Beam", -18f, 4f, new Vector2(0f, 6f), 1f, 2f);
         // ButtonBeam has no intervals, so the button switches it; Beam fires on intervals of 1 and
         // 2.
-        var beam = Beam("ButtonBeam", -8f, 4f).AddComponent<SFButtonTriggerTarget>();
+        var beam = Beam("ButtonBeam", -8f, 4f, new Vector2(0f, 6f)).AddComponent<SFButtonTriggerTarget>();
 
         var button = Obj("PressureButton", null, -6f, 0f, typeof(BoxCollider2D), typeof(Animator)).AddComponent<SFButtonTrigger>();
         button.Source = button.GetComponent<Animator>();
@@ -387,8 +388,8 @@
         return mover;
     }
 
-    /// <summary>An electric beam between two points, on a schedule of intervals (none: switched by a button); its trigger hurts.</summary>
-    private static GameObject Beam(string name, float x, float y, params float[] intervals)
+    /// <summary>An electric beam from its start to the start plus span, on a schedule of intervals (none: switched by a button); its trigger hurts.</summary>
+    private static GameObject Beam(string name, float x, float y, Vector2 span, params float[] intervals)
     {
         var beam = Obj(name, null, x, y, typeof(AudioSource)).AddComponent<SFElectricity>();
         beam.lineren = beam.gameObject.AddComponent<LineRenderer>();
@@ -397,12 +398,13 @@
         beam.lineren.SetVertexCount(beam.points);
         beam.strength = 0.3f;
         beam.start_point = Obj("Start", beam.transform, x, y).transform;
-        // The end point is 6 units above the start, so the beam is vertical.
-        beam.end_point = Obj("End", beam.transform, x, y + 6f).transform;
+        // The end point is the start plus the span, so the span sets both the beam's length and
+        // its direction.
+        beam.end_point = Obj("End", beam.transform, x + span.x, y + span.y).transform;
         beam.Intervals = intervals;
         beam.AudioSources = new[] { beam.GetComponent<AudioSource>() };
-        // The damaging trigger sits halfway along the beam, 3 units above the start.
-        Trigger(Obj("Zap", beam.transform, x, y + 3f)).gameObject.AddComponent<SFTrap>();
+        // The damaging trigger sits halfway along the beam, at the start plus half the span.
+        Trigger(Obj("Zap", beam.transform, x + span.x / 2f, y + span.y / 2f)).gameObject.AddComponent<SFTrap>();
         Particles("Sparks", beam.transform);
         return beam.gameObject;
     }
